A buddy entry whose player type number falls outside -128..127 currently makes reading fail with an OverflowException, so one unfamiliar value can cost the player the whole buddy list. Reading should accept such entries: ignore the number, leave the entry's player type as it was, and carry on with the remaining fields. Numbers inside the range must read exactly as they do today.

The field 9 branch of the BuddyListItem reader takes an int from the stream and narrows it with a checked sbyte cast before converting it to PlayerType. That cast is the only thing deciding what happens to a number the client does not expect, and it decides by throwing. The exception leaves the reader in the middle of an item, and since items are read as parts of a list, the buddies around it are probably lost as well. The player type is one detail of an entry, so that is a high price for one strange number.

I want such a number handled the way a protobuf reader handles content it does not recognise: consume it and move on. The value that stays is whatever the instance already holds. For a fresh item that is the type's default. For a caller-supplied instance, or a second field 9 in the same message, it is the earlier value. Simply dropping the checked keyword would be shorter, but it would wrap 200 to -56 and hand callers an invented player type, which is worse than an error. Catching OverflowException around the cast would work, yet a plain range test says the same thing more directly. I also don't want a switch for this: the game server stub creates the model through its parameterless constructor, and I see no reason for anyone to ask for the failure.

Two inputs show the difference. With 5 on the wire, the present code sets PlayerType to 5, and the new code does the same. With 200, the present code throws OverflowException. The new code reads the varint, finds it above sbyte.MaxValue, returns the current player type, and the loop goes on to the next header, so a Level in field 10 is still picked up. If field 9 appears twice, first 5 and then 200, the entry keeps 5.

The bounds need care. -128 and 127 both fit and must still pass through; -129 and 128 are the first values to be ignored. I am deliberately not checking whether the enum defines a name for the number. An unnamed value such as 99 may be accepted today, and filtering it would change results for input that already reads without trouble. The range test has to come after ReadInt32, because the number must be consumed whichever way the test goes; otherwise the next header read would start in the wrong place.

The one thing callers notice is that an out-of-range number no longer raises an exception. Nothing written to the wire changes. Tests should pin down the four boundary values, an ignored number followed by a Level that is still read, the 5 then 200 sequence, and a list where a normal buddy follows one carrying 200, with both present afterwards. The comment beside the cast promises the exception, so it has to change along with the behaviour.

@@ -415,6 +415,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the PlayerType number of a buddy. A number outside the sbyte range is treated like
+		/// an unknown field: it is consumed from the stream and current is returned, so a single
+		/// unfamiliar player type does not make the whole buddy list unreadable.
+		/// </summary>
+		private static PlayerType ReadBuddyPlayerType(PlayerType current, ProtoReader b)
+		{
+			// The number is consumed before the range test, so the reader stands at the next
+			// header whichever way the test goes.
+			int number = b.ReadInt32();
+			if (number < sbyte.MinValue || number > sbyte.MaxValue) {
+				return current;
+			}
+			// Numbers inside the range pass through even if the enum has no name for them.
+			return (PlayerType)(sbyte)number;
+		}
+
+		/// <summary>
+		/// Fills or creates a BuddyListItem. Unknown fields are skipped, and a PlayerType number
+		/// that is out of range leaves the current PlayerType in place.
+		/// </summary>
 		private static BuddyListItem Read(BuddyListItem a, ProtoReader b)
 		{
 			int field;
@@ -491,10 +512,9 @@
 						a = Activator.CreateInstance<BuddyListItem>();
 						ProtoReader.NoteObject(a, b);
 					}
-					// The value is narrowed through a checked sbyte cast, so anything outside
-					// -128..127 throws OverflowException instead of wrapping. For example, 5
-					// becomes PlayerType 5, while 200 throws.
-					a.PlayerType = (PlayerType)checked((sbyte)b.ReadInt32());
+					// Anything outside -128..127 is ignored instead of wrapping or throwing. For
+					// example, 5 becomes PlayerType 5, while 200 keeps the value a already holds.
+					a.PlayerType = ReadBuddyPlayerType(a.PlayerType, b);
 				} else if (field == 10) {
 					if (a == null) {
 						a = Activator.CreateInstance<BuddyListItem>();
